The query text kept in LastQuery can misreport what was run. When one parameter name begins another, such as @p1 and @p10, the shorter one's value is written into the longer name. A value that happens to contain another parameter's name is itself rewritten, and a parameter without a name makes building the text fail. Each value should appear only where its parameter's full name stands in the command text, inserted values should stay untouched, and nameless parameters should simply leave the text alone. People read this text to diagnose queries, so it must be trustworthy.

GetGeneratedQuery takes the command text and, for each parameter in turn, calls Replace with the parameter's name and the string form of its value. The result of one replacement is the input of the next. That is simple, but it treats a parameter name as any run of characters, and it cannot tell the original text from values it has already put in.

The first consequence is the prefix collision. Take the text "a = @p1 AND b = @p10" with @p1 holding 5 and @p10 holding 7. The present loop replaces @p1 first and hits both places, giving "a = 5 AND b = 50". When it reaches @p10 the name no longer exists, so 7 never appears. The reader sees a believable query with a wrong number in it, which is worse than an obviously broken one. Any command with ten or more numbered parameters can run into this.

The second consequence comes from the chaining. With "a = @a AND b = @b", where @a holds the string x@b and @b holds 3, the first step gives "a = x@b AND b = @b" and the second turns it into "a = x3 AND b = 3". The value of @a is reported as something the caller never supplied. Walking the original text once should give "a = x@b AND b = 3".

The third is a failure instead of a wrong text. Replace does not accept an empty or null search string, so a parameter without a name throws out of the loop. Since GetDataTable stores this text in LastQuery, the exception probably costs the caller the table as well, merely because a diagnostic string could not be made. A nameless parameter is positional; there is nothing to search for, and skipping it is the honest answer.

Ordering the parameters by descending name length before the same Replace calls is the tempting small fix. It cures the @p1 and @p10 example, but it leaves values open to rewriting, and it still corrupts a longer name that is in the text without being a parameter. Both defects share one cause, repeated replacement over a changing string, so I want to remove that cause: scan the command text from left to right, copy characters that belong to no parameter, and append a value wherever a name matches. The output is never read again.

At each position I need to decide which parameter, if any, stands there. A match requires the exact characters of the name, compared ordinally, which keeps the case sensitivity Replace has now. It also requires that the name is not a piece of a longer word: if the name ends in a letter, digit or underscore, the next character in the text must not be one of those. With that rule @p1 does not match at the start of @p10, whatever order the parameters come in.

The same rule applies at the front, but only when the name itself starts with such a character. Some parameters may be named without their marker, say id for :id in the text. Today "userid = :id" with id holding 5 becomes "user5 = :5"; with the boundary it becomes "userid = :5". The marker stays in the output as it does now, and a column called exactly id is still replaced, because the text alone gives no safe way to tell the two apart. I leave that behaviour alone.

Names made of a symbol, such as a bare question mark, must not be subject to the boundary check, since they can legitimately touch other characters. They can also be a prefix of another name: ? and ?1 both match at the start of ?1. For that reason the search keeps the longest name that matches at a position. If two parameters carry the same name, the earlier one wins, as it does now when the first Replace consumes every occurrence. Picking the longest in a loop avoids a sort, whose handling of equal lengths I would otherwise have to worry about.

Values keep their present form. Convert.ToString still produces the text, so a null or DBNull value still comes out as nothing, and strings still appear without quotes. Adding quotes would be a different request and would alter text that people may already be used to. If no parameter has a name, the command text is returned exactly as it is, which also covers a command with no parameters at all.

The signature of GetGeneratedQuery stays public and static, and LastQuery keeps its type and accessors, so DbHelper can go on assigning it to its own lastQuery after a call. The class needs the generic collections and the string builder from the standard library. The header comment speaks only of values being substituted, so I want it to state the whole-name, single-pass rule, and LastQuery deserves a short summary of what its text does and does not show.

The scan costs roughly the length of the text times the number of named parameters, with most comparisons ending at the first character. For ordinary queries I expect that to be negligible beside the database call, so I do not see a need for an index of names or a generated regular expression, which would also have to escape markers such as the question mark.

Tests should pin the @p1 and @p10 case in both parameter orders, the value containing another name, and a name at the very end of the text, where there is no next character to inspect. They should also cover a word that merely contains an unmarked name, the pair ? and ?1, a repeated name, a null value, and a command mixing a nameless parameter with a named one, where the named value appears and nothing is thrown.

@@ -1,17 +1,24 @@
 /*
  * Runs queries through provider data adapters. It either returns an adapter whose SelectCommand is
  * built by CommandBuilder, or fills a DataTable directly. GetDataTable also stores the query text,
- * with parameter values substituted, in LastQuery, which DbHelper copies after each call.
+ * with every whole parameter name replaced by its value in a single pass, in LastQuery, which
+ * DbHelper copies after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Text;
 
 namespace DbManager
 {
     class DataAdapter
     {
+        /// <summary>
+        /// Text of the last query passed to GetDataTable. Values are inserted as plain text, without
+        /// quotes, and a parameter without a name leaves no trace in it.
+        /// </summary>
         public string LastQuery{get;set;}
         private string providerName = string.Empty;
         private DbProviderFactory factory = null;
@@ -27,6 +34,41 @@
         }
 
         #region Private Methods
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // True when the name stands at the position and is not a piece of a longer word.
+        private static bool IsParameterAt(string sqlComand, int position, string parameterName)
+        {
+            if (string.CompareOrdinal(sqlComand, position, parameterName, 0, parameterName.Length) != 0)
+                return false;
+
+            int end = position + parameterName.Length;
+            bool startsInside = position > 0 && IsNameChar(parameterName[0]) && IsNameChar(sqlComand[position - 1]);
+            bool endsInside = end < sqlComand.Length && IsNameChar(parameterName[parameterName.Length - 1]) && IsNameChar(sqlComand[end]);
+
+            return !startsInside && !endsInside;
+        }
+
+        // The longest matching name wins; between equal names, the first parameter wins.
+        private static IDataParameter FindParameter(string sqlComand, int position, List<IDataParameter> parametri)
+        {
+            IDataParameter found = null;
+
+            foreach (IDataParameter par in parametri)
+            {
+                if (found != null && par.ParameterName.Length <= found.ParameterName.Length)
+                    continue;
+
+                if (IsParameterAt(sqlComand, position, par.ParameterName))
+                    found = par;
+            }
+
+            return found;
+        }
+
         private DbDataAdapter GetDataAdapter(IDbCommand command)
         {
             DbDataAdapter dataAdapter = factory.CreateDataAdapter();
@@ -101,12 +143,37 @@
         {
             string sqlComand = dbCommand.CommandText;
 
+            List<IDataParameter> parametri = new List<IDataParameter>();
+
             foreach (IDataParameter par in dbCommand.Parameters)
             {
-                sqlComand = sqlComand.Replace(par.ParameterName, Convert.ToString(par.Value));
+                // A parameter without a name has nothing to be found by in the text.
+                if (!string.IsNullOrEmpty(par.ParameterName))
+                    parametri.Add(par);
             }
 
-            return sqlComand;
+            if (parametri.Count == 0)
+                return sqlComand;
+
+            // Only the original text is scanned, so inserted values are never searched again.
+            StringBuilder query = new StringBuilder();
+            int position = 0;
+            while (position < sqlComand.Length)
+            {
+                IDataParameter found = FindParameter(sqlComand, position, parametri);
+                if (found == null)
+                {
+                    query.Append(sqlComand[position]);
+                    position++;
+                }
+                else
+                {
+                    query.Append(Convert.ToString(found.Value));
+                    position += found.ParameterName.Length;
+                }
+            }
+
+            return query.ToString();
         }
         #endregion
     }
